A list validation whose source is a quoted reference to one cell, such as B2 or 'Sheet 1'!B2, gets no items today, because only sources written as start:end are accepted. Users have to write B2:B2 to offer a single choice. A one-cell source should give the same list as that longer form. Ranges, and text that is not a cell reference, should behave as they do now.

BuildValueList strips the quotes from the source into strRange, splits it at ':' and returns null unless exactly two parts come out. A reference to one cell has no colon, so the split gives one part and the source is rejected with the list left cleared. Nothing is wrong with such a reference. It is only a shorter way to write a range that starts and ends at the same cell, and the user probably sees no choices in that cell without any hint why.

The least intrusive way is to turn the one-part form into the two-part form before the length check. ParseRange then needs no change, because it already takes a start and an end. Its comment sets one condition: only the first part may carry a sheet prefix, and the second is used as written. I therefore cannot simply repeat the text. The end has to be whatever follows the '!', and when there is no '!', IndexOf gives -1, so Substring starts at 0 and the whole text is used.

With B2 as the quoted source, rangeArray is { "B2" } today and the method returns null. With the new lines it becomes { "B2", "B2" } and passes the check. With 'Sheet 1'!B2 the array becomes { "'Sheet 1'!B2", "B2" }, which matches what ParseRange expects. A source of A1:A3 already splits into two parts, so the new condition does not touch it.

I do not want to accept every text without a colon. A source such as Regions returns null quietly now, and passing it on as a cell address could well raise an exception. A pattern check decides instead: an optional sheet name with '!', one to three column letters, and a row number that does not begin with 0, with '$' allowed before the column and the row. Regions has no row number and still returns null, as do A0 and any text with two '!' characters. A regular expression states this more clearly than a hand-written character loop, at the cost of one using directive. One ambiguity remains: a defined name like TAX2024 has the shape of a cell address and will be read as one. I accept that, since the text alone cannot tell the two apart.

Callers of BuildValueList that get null for a one-cell source today will get the list instead, which is the point of the change. A one-cell source that names a missing sheet will now reach the worksheet lookup in ParseRange, so it probably fails there just as a range with the same prefix does. Tests should compare B2 with B2:B2, cover a quoted sheet name and a reference with '$', and check that Regions, A0 and a source with two colons still return null. How CreateRange treats '$' still has to be checked, because the text is handed over as written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Specialized;
 
@@ -291,7 +292,13 @@
 					strRange = str.Replace ("\"", "");
 				}
 				string[] rangeArray = strRange.Split (new char [] { ':' });
-				// Only a two-part start:end range is accepted; anything else returns null and
+				// One cell is read as a range that starts and ends there. The end part must not
+				// repeat the sheet prefix, so "Sheet1!B2" becomes "Sheet1!B2" and "B2".
+				if (rangeArray.Length == 1 && IsSingleCell (strRange)) {
+					string endCell = strRange.Substring (strRange.IndexOf ('!') + 1);
+					rangeArray = new string [] { strRange, endCell };
+				}
+				// Anything other than one cell or a two-part start:end range returns null and
 				// leaves the list cleared.
 				if (rangeArray.Length != 2) {
 					return null;
@@ -328,6 +335,18 @@
 				}
 			}
 			return this.valueList;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a reference to one cell, with or without a sheet prefix, for
+		/// example "B2", "$B$2" or "'Sheet 1'!B2".
+		/// </summary>
+		/// <param name="str">The reference text without double quotes.</param>
+		/// <returns>False for ranges, for names without a row number and for any other text.</returns>
+		private static bool IsSingleCell(string str){
+			// One to three column letters and a row number that does not begin with 0; at most one
+			// '!' is allowed because ParseRange splits the text there.
+			return Regex.IsMatch (str, @"^([^!]+!)?\$?[A-Za-z]{1,3}\$?[1-9][0-9]*$");
 		}
 
 		private CellRange ParseRange(Worksheet a,string[] ranges){
